In the select phase a player slot can disagree with what its player is doing. The highlight and the "selecting" mark appear only when the pick operators next change, so a slot entered during its player's turn stays dark. A hero picture that loads late replaces the picture of a newer pick, or the default icon after a pick is cleared. A withdrawn confirmation does not bring the mark back, and an operator change can mark an already confirmed slot as selecting. The slot should always show the current turn, latest pick and confirmation.

The select state learns about its player through three separate notifications: the set of pick operators changes, the picked hero id changes, or the confirmation flips. Each handler paints its part of the slot from the arguments of that one call or from the operator manager's present answer, and nothing is remembered between calls. That works while events arrive one at a time and in a kind order. Where one event's result depends on an earlier one, the slot can end up showing something false.

The first gap is at entry. OnEnter clears the highlight and the "selecting" mark, subscribes to the operators, and then waits, as its own comment admits. Whether the operator manager calls a new listener back at once still has to be checked, but nothing in OnEnter relies on it. If the operators are settled before the slot enters the state, the player whose turn it is sits in an unlit slot until the turn moves on.

The second gap is in OnSelectHeroChanged. The hero head texture arrives through a callback, and the callback checks only that the head texture still exists. It never asks whether the picture is still the one wanted. The order of arrival therefore decides what the slot shows, not the order of picking.

Take a player who picks hero 12 and then hero 7, where the picture for 7 arrives first. Under the present lines the slot shows 7, then the callback for 12 runs and paints 12 over it, and it stays there although the pick is 7. Clearing the pick has the same flaw: after 12 and then 0, the default icon is set at once and a late 12 covers it. In a ban-and-pick screen that misinforms everybody who is deciding on their own hero.

The third gap is the interplay of confirmation and operators. On confirmation OnConfirmStateChanged hides the "selecting" mark, but on withdrawal it only grays the slot. With the player still allowed to pick, the sequence true then false leaves a gray slot without the mark, though the player is choosing again. Conversely, _OnSelectOperatorChanged sets the mark from CanPlayerOperate alone, so if the manager still allows a confirmed player when the operators change, the mark returns to a slot that has finished.

The second and third gaps have one cause: the state keeps no memory of what it is supposed to be showing. Two small fields are enough, mWantedHeroId for the hero whose picture belongs in the slot and mConfirmed for the last announced confirmation. With them each handler can combine its own news with what is already known. I do not store whether the player may operate, because the manager can be asked at any time and a stored copy could only grow stale.

For the pictures, OnSelectHeroChanged records the wanted id before it does anything else, and the callback compares the hero it was started for with that id. For 12 then 7, the field holds 7 when the picture for 12 turns up, so 12 is dropped and 7 stays. For 12 then 0 the field holds 0 and the default icon stays. Recording first also matters if the picture manager calls back immediately for a texture it already holds, since the comparison then has to succeed inside the same call.

A running request number would be the other obvious guard, but the id is the better test here. If a player goes from 12 to 7 and back to 12, the first load of 12 is perfectly good and may as well be shown when it arrives; a request number would throw it away and wait for the second. The id says exactly what I care about, which is whether this picture matches the current pick. Ids of zero or below are all stored as 0, matching the present rule that they mean no pick.

There is a tempting step that I avoid: clearing the wanted id in OnExit. A player may pick at the last moment, and the picture may land after the select state has been left. Today it is still applied, and the slot should go on to show the final hero. So the id survives the exit and is reset only in OnEnter, where a load left over from an earlier run through the state no longer counts. I put that reason next to the field, because the reset looks as if it belongs in OnExit.

For the marks, the permission question moves into _CanOwnPlayerOperate, which answers false when there is no player info, just as the highlight does now. The rule for the mark lives in _RefreshSelectMark: it is on when the player may operate and the pick is not confirmed. The operator handler uses both and still drives the highlight from permission alone. The confirmation handler grays or un-grays as before, then applies the same rule for the mark. For true then false with permission still given, the mark goes off and then on again; for an operator change while confirmed, it stays off.

I leave the highlight out of the confirmation handler on purpose. At present a confirmation does not touch it, and it follows the operators only. Turning it off for confirmed players might be defensible, but it is a different visual decision from the ones I am correcting, and folding it in would change how every confirmed slot looks until the operators next move.

At entry, the state now ends OnEnter by running the operator handler once itself. It goes last, after the listeners are attached, so that if any of them reports its present value on subscription, that value is already taken into account. If the operators are empty at that point, the handler merely clears what was just cleared. One thing to verify is that the manager does not still hold operators from an earlier round when the phase begins; if it did, a slot could light up briefly until the next change.

Both fields are reset at the top of OnEnter, before any subscription. I know that the slot item creates this state with its parameterless constructor, so that constructor stays as it is and the fields simply start at 0 and false. The reset covers the possibility that one instance is entered more than once. The two places that assign the head texture also share one helper, so the check that the texture object still exists is written once. The check on the context stays at the head of the hero handler, and the texture is still set only when the slot has one.

The tests worth having drive the handlers in awkward orders with a picture loader whose callbacks are released by hand. Picks of 12 and 7 with 7 delivered first must leave 7; 12 then 0 must leave the default icon; 12, 7, 12 must accept either delivery of 12; and a picture delivered after OnExit for the last pick must still be shown. For the marks, entering with the player already allowed must light both the highlight and the mark, a withdrawn confirmation must restore the mark only while permission holds, and an operator change must not mark a confirmed slot.

@@ -2,8 +2,9 @@
  * Drives one player slot of the ban-and-pick screen through three states that share the slot's UI
  * context and player info from the base class. The ban state fills in name, flag, head icon and
  * gray look, then highlights the slot while its player is the current ban operator. The select
- * state highlights the slot while its player may pick, swaps the head icon for the picked hero,
- * and un-grays the slot once the pick is confirmed. Each state adds its model and player listeners
+ * state highlights the slot while its player may pick, from the moment it is entered, swaps the
+ * head icon for the latest picked hero, and un-grays the slot and takes off its "selecting" mark
+ * while the pick is confirmed. Each state adds its model and player listeners
  * in OnEnter and removes the same ones in OnExit, so the two must stay paired. The finish state
  * does nothing.
  */
@@ -191,6 +192,14 @@
 
     internal class BPI_SelectState : BanPlayerItemBaseState
     {
+        // Hero whose picture belongs in the slot; 0 means nothing is picked. It is reset in OnEnter
+        // and not in OnExit, so the picture of a last-moment pick may still arrive after the state
+        // has been left.
+        private int mWantedHeroId = 0;
+
+        // Last announced confirmation; a confirmed slot never carries the "selecting" mark.
+        private bool mConfirmed = false;
+
         public BPI_SelectState()
         {
         }
@@ -208,7 +217,12 @@
         //////////////////////////////////////////////////////////////////////////
         public override void OnEnter(BPI_StateType lastState)
         {
-            // Start from a cleared highlight; it is set again when the select operators change.
+            // Forget the pick of an earlier run through this state, including pictures still loading.
+            mWantedHeroId = 0;
+            mConfirmed = false;
+
+            // Start from a cleared highlight; it is set again below and whenever the select
+            // operators change.
             ShowHighlight(false);
             _ShowInSelect(false);
 
@@ -222,6 +236,10 @@
                 playerInfo.AddSelectHeroIDListener(OnSelectHeroChanged);
                 playerInfo.AddConfirmStateListener(OnConfirmStateChanged);
             }
+
+            // The operators may have been set before this slot started listening, so the current
+            // ones are applied once here.
+            _OnSelectOperatorChanged();
         }
 
         public override void OnExit(BPI_StateType nextState)
@@ -242,21 +260,41 @@
 
         private void _OnSelectOperatorChanged()
         {
-            bool highlight = false;
-            BanPlayerInfo playerInfo = GetContextPlayerInfo();
-            // Unlike the ban phase, several players may be allowed to pick, so each slot asks the
-            // manager about its own player.
-            if (null != playerInfo && TSingleton<BanSelHeroModel>.GetInstance().GetSelOpMgr().CanPlayerOperate(playerInfo.PlayerCharID))
-            {
-                highlight = true;
-            }
-
-            ShowHighlight(highlight);
-            _ShowInSelect(highlight);
+            bool canOperate = _CanOwnPlayerOperate();
+            ShowHighlight(canOperate);
+            _RefreshSelectMark(canOperate);
+        }
+
+        /// <summary>
+        /// Unlike the ban phase, several players may be allowed to pick, so each slot asks the
+        /// manager about its own player.
+        /// </summary>
+        private bool _CanOwnPlayerOperate()
+        {
+            BanPlayerInfo playerInfo = GetContextPlayerInfo();
+            if (null == playerInfo)
+            {
+                return false;
+            }
+
+            return TSingleton<BanSelHeroModel>.GetInstance().GetSelOpMgr().CanPlayerOperate(playerInfo.PlayerCharID);
+        }
+
+        /// <summary>
+        /// The "selecting" mark is on only while the player may pick and has not confirmed yet; the
+        /// highlight depends on the operators alone.
+        /// </summary>
+        private void _RefreshSelectMark(bool canOperate)
+        {
+            _ShowInSelect(canOperate && !mConfirmed);
         }
 
         private void OnSelectHeroChanged(int cur, int last)
         {
+            // Recorded before any load starts, so pictures of earlier picks are recognised as
+            // outdated and an immediate callback already finds its own hero here.
+            mWantedHeroId = cur > 0 ? cur : 0;
+
             if (null == mContext)
             {
                 return;
@@ -266,35 +304,40 @@
             // instead.
             if (cur <= 0)
             {
-                if (mContext.texHeadIcon)
-                {
-                    mContext.texHeadIcon.mainTexture = BanPlayerItem.DefaultIcon;
-                }
-
-                return;
-            }
-
-            // The texture is loaded asynchronously and set on arrival, if the head texture still
-            // exists.
+                _SetHeadTexture(BanPlayerItem.DefaultIcon);
+                return;
+            }
+
+            // The texture is loaded asynchronously. Loads may finish in any order, so it is set on
+            // arrival only if its hero is still the picked one.
             HeroPictureManager.Instance.GetHeroHeadTexture2(cur, (Texture2D tex) =>
             {
-                if (mContext.texHeadIcon != null)
-                {
-                    mContext.texHeadIcon.mainTexture = tex;
+                if (cur == mWantedHeroId)
+                {
+                    _SetHeadTexture(tex);
                 }
             });
         }
 
+        /// <summary>
+        /// Does nothing when the slot has no head texture or it no longer exists.
+        /// </summary>
+        private void _SetHeadTexture(Texture tex)
+        {
+            if (mContext.texHeadIcon)
+            {
+                mContext.texHeadIcon.mainTexture = tex;
+            }
+        }
+
         private void OnConfirmStateChanged(bool cur, bool last)
         {
             // A confirmed pick removes the gray and the "selecting" mark; withdrawing the
-            // confirmation grays the slot again.
-            bool gray = !cur;
-            ShowItemGray(gray);
-            if (cur)
-            {
-                _ShowInSelect(false);
-            }
+            // confirmation grays the slot again and brings the mark back while the player may still
+            // pick.
+            mConfirmed = cur;
+            ShowItemGray(!cur);
+            _RefreshSelectMark(_CanOwnPlayerOperate());
         }
     }
 
